When a friendly target is hurt, the accompanying same-time animations start and callBack fires while they are still playing, so a listener cannot tell when the hurt display has settled. Let whoever builds the param ask, per effect, for callBack to hold until those animations end. This concerns the hurt case only, and effects that do not ask must keep today's timing.

In the hurt branch the code calls skillHurt and then starts sameTimeShow as a coroutine on the battle scene, ignoring what StartCoroutine returns. The comment there says it outright: control moves on to callBack while the animation is still playing. That suits a fast chain of hits, but it leaves no way to order something after those animations. BattleSkill puts real content in that group, including the target's MinionHurtAnimParam, so the gap between callBack and the visible end can matter.

I want this to be a choice made per param, off by default. Waiting every time would be a shorter change, but it would slow down every hurt effect and shift the moment callBack arrives for existing listeners. A second event for the end of sameTimeShow is another possibility, yet it would give listeners two notions of "finished" to reconcile, and it would not hold back code that waits on ExecuteAnim itself. A public bool named waitSameTimeShow, placed beside sameTimeShow, fits the way the other settings on this class are filled in by the caller.

The start itself stays common to both modes. I keep the coroutine that StartCoroutine returns and yield it only when the flag is set, so the animation begins at the same point and on the same battle scene either way. Take a sameTimeShow that runs for two seconds. Under the present lines, control leaves the branch right after the start, with about two seconds still to play. With the flag left false the new lines do exactly that. With it set to true, control stays in the branch until the two seconds are over, and callBack follows.

There are limits worth stating. The wait covers sameTimeShow alone; skillHurt is an ordinary call with its own delayTime, and anything it displays may outlast the wait. An empty sameTimeShow should finish almost at once, so setting the flag then probably costs a frame at most. If an animation in the group never ends, or the battle scene stops its coroutines, callBack will not arrive while the flag is set, which is the normal price of waiting and a reason to keep it opt-in. The flag does nothing for the other impact types, and its summary needs to say so, because a reader could easily expect it to apply everywhere.

The header comment lists what is waited on, namely the probabilistic revive, the match reset and any dictionary entry, so it has to mention this conditional case as well or it becomes wrong. Code that builds these params today needs no change, since an unset bool is false. A test should use a hurt impact whose sameTimeShow takes several frames and pin down two things: without the flag callBack comes before that animation ends, and with the flag it comes after, exactly once in both cases.

@@ -3,9 +3,10 @@
  * on-screen unit and the ConfImpact for impactFriend, then branches on the impact type to show
  * hurt, recover, revive, match-reset, debuff-clear or custom animations from impactAnimParam. Most
  * sub-animations start as independent coroutines on the battle scene. The probabilistic revive,
- * the match reset and any dictionary entry are waited on instead. When success is false, the
- * failure-check animation plays instead of any branch. callBack is raised at the end and on both
- * early exits, so a listener is notified even when nothing is shown.
+ * the match reset and any dictionary entry are waited on instead, and so is the hurt branch's
+ * sameTimeShow when waitSameTimeShow is set. When success is false, the failure-check animation
+ * plays instead of any branch. callBack is raised at the end and on both early exits, so a
+ * listener is notified even when nothing is shown.
  */
 namespace Hot_Project
 {
@@ -60,6 +61,13 @@
         /// </summary>
         public AnimParam4SameTimeShow sameTimeShow = new AnimParam4SameTimeShow();
 
+        /// <summary>
+        /// When true, the hurt branch waits for sameTimeShow to end before callBack is raised.
+        /// When false, the default, sameTimeShow plays on its own and callBack does not wait for
+        /// it. The other branches ignore this flag.
+        /// </summary>
+        public bool waitSameTimeShow;
+
         public CheckSkillEffectSuccessAnimParam CheckSkillEffectSuccessAnimParam;
         public override System.Collections.IEnumerator ExecuteAnim()
         {
@@ -106,10 +114,15 @@
                             confImpact.delayTime, damage, realDamage, null, null,
                             "","");
 
-                        // Started without waiting, so control moves on to callBack while this
-                        // animation is still playing.
-                        HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
-                           this.sameTimeShow.ExecuteAnim());
+                        // Started the same way in both modes. Unless waitSameTimeShow is set,
+                        // control moves on to callBack while this animation is still playing.
+                        var sameTimeCoroutine =
+                            HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
+                                this.sameTimeShow.ExecuteAnim());
+                        if (this.waitSameTimeShow)
+                        {
+                            yield return sameTimeCoroutine;
+                        }
                 }
                 else if (confImpact.type == (int)BattleLogic.ImpactType.RECOVER || confImpact.type == (int)BattleLogic.ImpactType.Impact424)
                 {
